The OS recovery cancel handler's Invoke method mixes the steps of a cancel with the details of filling in the request it sends, and its comment there describes a session id that is not part of that request. Make the flow readable at a glance, with cancel behaviour unchanged.

Invoke sends the ack, fills in a RequestDetails field by field, resolves the driver manager and then calls CancelAsync. The ack and the call are steps of the cancel flow, while the object initializer is detail about what a cancel request contains. The comment above it blurs this further: it explains the request id and the Manual source, then adds that the session id comes from ApplicationConstants, although the session id is not set on RequestDetails at all. It is a separate argument to CancelAsync.

I want the request contents described in one private method, with Invoke only asking for the result. The rule about where the id comes from and why the source is fixed then sits beside the two assignments it explains. The session id remark can go, since the CancelAsync line already names ApplicationConstants.SessionId. I considered nesting the construction inside the CancelAsync call, but that would look up the driver manager before the request id. Keeping the requestDetails local preserves today's order: ack, id lookup, plugin lookup, cancel. If the id lookup throws, it still does so after the ack and before the plugin is touched.

The new method stays an instance method with no state of its own. That matters because the handler is registered as a singleton IBaseHandler, so each cancel has to read the id afresh rather than reuse an earlier one. The registration needs no change, as neither the type nor its constructor is affected.

For example, if the job details hold "job-7" for OsRecoveryCancel, the present lines pass a RequestDetails with RequestId "job-7" and ScanSource Manual; the new lines pass the same two values. If the next cancel finds "job-8", both versions send "job-8". A test should pin those two fields and the session id on the CancelAsync call, and check that the ack goes out first. Faking the id lookup probably needs some setup of the job details, which still has to be checked.

@@ -53,13 +53,7 @@
             //Send ACK
             base.SendAckMessageToExternalClient(message);
 
-            // The request id is whatever the job details hold for OsRecoveryCancel. The source is
-            // always Manual, and the session id comes from ApplicationConstants.
-            RequestDetails requestDetails = new RequestDetails
-            {
-                RequestId = HandlerUtilities.GetRequestIdFromJobDetails(EApiMessageId.OsRecoveryCancel),
-                ScanSource = EScanSource.Manual
-            };
+            RequestDetails requestDetails = CreateCancelRequestDetails();
 
             // Invoke cancel api in agent
             var driverManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IDriverManager)
@@ -68,5 +62,18 @@
             // Fire-and-forget model (Results are sent via UI-Agent message communication)
             driverManager.CancelAsync(requestDetails, ApplicationConstants.SessionId);
         }
+
+        /// <summary>
+        /// Describes the request to cancel. The request id is whatever the job details hold for
+        /// OsRecoveryCancel at the time of the call, and the source is always Manual.
+        /// </summary>
+        private RequestDetails CreateCancelRequestDetails()
+        {
+            return new RequestDetails
+            {
+                RequestId = HandlerUtilities.GetRequestIdFromJobDetails(EApiMessageId.OsRecoveryCancel),
+                ScanSource = EScanSource.Manual
+            };
+        }
     }
 }
